When a period folder already holds a copy with a different date, the old copy is removed before the new one is written. If writing the new one then fails, the period is left with no copy at all, although a good one was there a moment earlier. A failed replacement must leave the previous copy in place under its usual name, and the failure must still be reported as it is today. It is acceptable that the folder briefly needs room for both copies. An old copy still waiting to be cleaned up must not count towards the retention limit.

The weak point is the branch of DeployMethod that handles an existing targetFile whose date does not match sourceDate. It calls NetworkEditor.EnableStub on targetFile first, and the comment there says that this removes the old target. Only then does it call NetworkEditor.SaveStore, with PathEditor.NavigateWindow on the same paths as the fallback. Between the removal and a successful copy, the period has no backup. Any failure in that window makes the loss permanent.

There are three ways to fail in that window. SaveStore can throw while EditOptions accepts the source, so ToolboxDesigner is thrown. SaveStore and PathEditor can both throw, for instance because the disk is full. Or neither throws and the file is still missing, which is the case that the check "since the fallbacks above do not report success" exists for. In all three the code reports an error, but the old copy is already gone.

Take a targetFile called week.zip dated Monday and a source dated Wednesday, on a disk where both copy calls throw. Under the present lines week.zip is deleted, both calls fail, the exception leaves the branch, and the folder holds no week.zip. With the new lines week.zip is first renamed to week.~old, both calls fail, and week.~old is renamed back. The same exception leaves the branch, but Monday's week.zip is still there.

I considered writing the new copy under a temporary name and swapping it in afterwards. That keeps the old file untouched for longer, but it is worse if SaveStore moves the source instead of copying it, which I still have to check. In that case a failed swap would leave the newest backup under a temporary name and nothing at the source path. Renaming the old copy first is safe either way: if the rename fails, neither the source nor the stored copy has been touched.

The replacement goes into one private method, ReplaceStoredCopy, which contains the same SaveStore call, the same EditOptions test and the same PathEditor fallback as the present branch. The rename uses System.IO.File.Move within the same folder, so it copies no data and should keep the last write time. That matters because this branch is chosen by comparing file dates. Path.ChangeExtension swaps the extension instead of appending a second one, so the path grows by at most a few characters.

The undo runs in a finally block, so it covers ToolboxDesigner as well as ordinary exceptions without catching and rethrowing them. If a partial targetFile is present, it has to go before the old copy can return. I drop it only while searchDeployment still exists. If the source is gone, whatever lies at targetFile may be the only instance of the new backup, so the method leaves both files alone. File.Move then refuses to overwrite targetFile, and the set-aside copy stays on disk.

The silent failure needs care outside the method too. Once the old copy is back, a plain existence check on targetFile would succeed and the run would look successful with Monday's data. ReplaceStoredCopy therefore returns whether the new file was on disk after the copy, and DeployMethod keeps that answer in placed. The existing check throws when placed is false or the file is missing, with the same message as before. For the other two cases placed stays true, so that check behaves as it does now.

Cleanup errors inside the finally block are swallowed on purpose. If removing the set-aside copy fails after a good replacement, the new backup is already in place, and failing the whole call would be misleading. If putting the old copy back fails, the original exception is more useful than the secondary one. In both cases the set-aside file simply remains, and the next replacement of the same target removes it before renaming.

Such a leftover must not disturb retention. The listing for list2 uses a pattern ending in ".*", which also matches a set-aside file, because that file keeps the bracketed part of its name. With a limit of 5, five real copies and one leftover would count as 6, so one real copy would be treated as surplus. Taking set-aside names out of list2 brings the count back to 5 and leaves nothing to trim. The later sweep lists "*.*" into list5 and works on the first count − keepCount names, so it needs the same exclusion.

There are two costs. The folder can need room for both copies during the write, where today the old one is freed first, so a very full disk can now fail where it used to succeed. I accept that, because the failure now leaves a usable backup. Also, the 2 and 3000 passed to EnableStub are probably an attempt count and a pause, while the rename is tried only once. A brief lock on the old copy may therefore fail sooner, but with nothing lost.

An abrupt stop of the process during the copy is not fully repaired. The finally block may not run, and the old copy then stays under its set-aside name and is not renamed back automatically. That is still better than today, where it has already been deleted at that point, and someone can rename it by hand. Deciding automatically which of two files is the good one would be guesswork, so I leave that out.

Tests should use a real temporary folder with a stored copy and a source of a different date. One should make both copy calls fail and assert that the old content and date survive under the usual name and that the exception still arrives. A second should cover the ToolboxDesigner path in the same way. A third should let the replacement succeed and assert that only the new file remains. A last one should place a leftover beside exactly as many copies as the limit allows and assert that none of them is trimmed.

@@ -386,6 +386,71 @@
 			// not on a value returned by ClearPackage.
 			return TextFileDesigner.NavigateWindow(SelectionLoader.NavigateWindow(packagePath));
 		}
+		// Extension of a stored copy that is set aside while its replacement is written.
+		private const string AsideExtension = ".~old";
+		/// <summary>
+		/// Recognises a stored copy that ReplaceStoredCopy has set aside.
+		/// </summary>
+		private static bool IsAsideCopy(string path)
+		{
+			return path.EndsWith(AsideExtension, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Replaces targetFile with a copy of searchDeployment. The old file is renamed first and
+		/// removed only once the new one is on disk; otherwise it gets its name back. Returns
+		/// whether the new file was stored.
+		/// </summary>
+		private static bool ReplaceStoredCopy(string searchDeployment, string targetFile)
+		{
+			string asideFile = System.IO.Path.ChangeExtension(targetFile, AsideExtension);
+			// A leftover of an earlier replacement would block the rename.
+			if (AspectService.NavigateWindow(asideFile))
+			{
+				NetworkEditor.EnableStub(asideFile, 2, 3000, true);
+			}
+			System.IO.File.Move(targetFile, asideFile);
+			bool stored = false;
+			try
+			{
+				try
+				{
+					NetworkEditor.SaveStore(searchDeployment, targetFile, 2, 3000, false);
+				}
+				catch (Exception)
+				{
+					if (EditOptions(searchDeployment))
+					{
+						throw new ToolboxDesigner();
+					}
+					PathEditor.NavigateWindow(searchDeployment, targetFile);
+				}
+				stored = AspectService.NavigateWindow(targetFile);
+			}
+			finally
+			{
+				try
+				{
+					if (stored)
+					{
+						NetworkEditor.EnableStub(asideFile, 2, 3000, true);
+					}
+					else
+					{
+						// A partial target is dropped only while the source still exists.
+						if (AspectService.NavigateWindow(targetFile) && AspectService.NavigateWindow(searchDeployment))
+						{
+							NetworkEditor.EnableStub(targetFile, 2, 3000, true);
+						}
+						System.IO.File.Move(asideFile, targetFile);
+					}
+				}
+				catch (Exception)
+				{
+					// The aside file stays on disk; the outcome of the copy itself is kept.
+				}
+			}
+			return stored;
+		}
 		/// <summary>
 		/// Files searchDeployment into the period folder named by settingDeployment. It returns
 		/// true when a new copy was stored for that period. Calls itself to pass surplus copies to
@@ -525,6 +590,7 @@
 							// Called on targetFolder before any copy, so the folder exists when
 							// the copy runs.
 							EmulatorScope.NavigateWindow(targetFolder);
+							bool placed = true;
 							// Three cases: target exists with a matching date; target exists with
 							// a different date and is replaced; target is absent and is copied.
 							if (AspectService.NavigateWindow(targetFile))
@@ -560,22 +626,9 @@
 								}
 								else
 								{
-									// The old target is removed first so that SaveStore writes a
-									// fresh copy; if SaveStore fails, PathEditor is tried with the
-									// same paths.
-									NetworkEditor.EnableStub(targetFile, 2, 3000, true);
-									try
-									{
-										NetworkEditor.SaveStore(searchDeployment, targetFile, 2, 3000, false);
-									}
-									catch (Exception)
-									{
-										if (EditOptions(searchDeployment))
-										{
-											throw new ToolboxDesigner();
-										}
-										PathEditor.NavigateWindow(searchDeployment, targetFile);
-									}
+									// The old target survives under its own name if the new copy
+									// cannot be written.
+									placed = ReplaceStoredCopy(searchDeployment, targetFile);
 								}
 							}
 							else
@@ -594,8 +647,9 @@
 								}
 							}
 							// Checks the result on disk, since the fallbacks above do not report
-							// success.
-							if (!AspectService.NavigateWindow(targetFile))
+							// success. After a failed replacement targetFile is the old copy, so
+							// placed is checked as well.
+							if (!placed || !AspectService.NavigateWindow(targetFile))
 							{
 								throw DriveManager.NavigateWindow(RegistryType.NavigateWindow(DeviceType.ExitPciture("доз  таизноапы вс ськохвй рНуоадлинеиь рса", 263417933), searchDeployment, " в ", targetFile));
 							}
@@ -669,6 +723,8 @@
 								filter.addressLength = BitmapToken.NavigateWindow("[", MemoryStack.addressLength.nameInitialized, "]");
 							}
 							EmulatorQueue.NavigateWindow(list2, StreamType.NavigateWindow(targetFolder, BitmapToken.NavigateWindow("*", filter.addressLength, ".*")));
+							// A leftover aside file must not use up a place in the kept count.
+							list2.RemoveAll(new Predicate<string>(IsAsideCopy));
 							// filter.NavigateWindow drops non-matching names, and the stored
 							// comparison sets the order that the index arithmetic below relies on.
 							PluginLoaderDeploymentFactory.NavigateWindow(list2, new Predicate<string>(filter.NavigateWindow));
@@ -747,6 +803,7 @@
 								{
 									List<string> list5 = PackageStream.NavigateWindow();
 									EmulatorQueue.NavigateWindow(list5, StreamType.NavigateWindow(targetFolder, "*.*"));
+									list5.RemoveAll(new Predicate<string>(IsAsideCopy));
 									PluginLoaderDeploymentFactory.NavigateWindow(list5, DirectoryToken.f.categorySet ?? (DirectoryToken.f.categorySet = new Predicate<string>(DirectoryToken.f.addressLength.ExtractBitmap)));
 									MenuTypeDeploymentFactory.NavigateWindow(list5, DirectoryToken.f.lastOptions ?? (DirectoryToken.f.lastOptions = new Comparison<string>(DirectoryToken.f.addressLength.PrintMenu)));
 									// Looks only at the first count − keepCount names in sorted
